The analog-input board's fixed register addresses and configuration buffer size are written out separately in each of its two constructors, so a correction to one can silently miss the other. Keep those defaults in one place. Boards must start with exactly the same values as today.

MLADCBoard has a parameterless constructor and one that takes a PLC and passes it to the base class. Apart from that base call, their bodies are the same six assignments: CFGAddress, ADCAddress, TableAddress, DiagnosticAddress, a new 33-byte ConfigurationBuffer, and Internal. The comment explaining why the buffer has 33 bytes, with the checksum at index 32, stands only in the first, so someone reading the PLC constructor meets a bare number. These values describe one register layout, and nothing in the two bodies suggests they are meant to differ.

I move the assignments into a private method, InitADCLayout, that both constructors call, and the comment about the buffer goes with them. Constructor chaining is the other obvious route, but it does not fit. If the PLC constructor called this(), it would no longer reach base(plc). If the parameterless one called this(null), it would hand the base class a null PLC where today it uses the base's own parameterless constructor, and I would have to check what the base does with that. A shared method leaves both base calls as they are. I keep it private and non-virtual so that a derived board cannot replace part of the layout by accident.

The values do not change. Today new MLADCBoard() gives ADCAddress 48, TableAddress 33, DiagnosticAddress 304 and a buffer of length 33, and new MLADCBoard(plc) gives the same; with the shared method both still do. What differs is maintenance: if DiagnosticAddress were corrected to 305 in the first constructor alone, boards built with a PLC would stay at 304, whereas a single assignment reaches both.

MR_AA44, ML_ADC4 and MR_ADC4 derive from this class, so order matters. The assignments still run after the MLBoard constructor and before any derived constructor body, so whatever a subclass sets afterwards still wins. Each construction must also allocate its own array, because two boards sharing one would overwrite each other's configuration; the new byte[33] inside the method ensures that. A test should build a board through each constructor, compare the four addresses, the buffer length and Internal, and check that the two buffers are distinct objects.

@@ -27,24 +27,26 @@
 
         public MLADCBoard()
         {
+            InitADCLayout();
+        }
+
+        public MLADCBoard(PLC plc)
+            : base(plc)
+        {
+            InitADCLayout();
+        }
+
+        /// <summary>
+        /// Sets the register addresses and the empty configuration buffer for both constructors.
+        /// </summary>
+        private void InitADCLayout()
+        {
             this.CFGAddress = 0;
             this.ADCAddress = 48;
             this.TableAddress = 33;
             this.DiagnosticAddress = 304;
             // 33 bytes: indices 0 to 31 are covered by the checksum and index 32 holds it, which
             // both CalcChecksum and GetTuneBuffer depend on.
-            this.ConfigurationBuffer = new byte[33];
-            Internal = false;
-
-        }
-
-        public MLADCBoard(PLC plc)
-            : base(plc)
-        {
-            this.CFGAddress = 0;
-            this.ADCAddress = 48;
-            this.TableAddress = 33;
-            this.DiagnosticAddress = 304;
             this.ConfigurationBuffer = new byte[33];
             Internal = false;
         }
